The readout text that EQ_HFBandFilter exposes as ValueString lags behind its own events. When gain, Q or shelf is assigned, PropertyChanged fires while ValueString still holds the previous text, and ValueString itself is never announced, so a binding to it goes stale. The wording is also spelled out separately in four setters, which invites drift. Listeners should find the new text when any of the four properties is announced, and should get a PropertyChanged for ValueString whenever its text changes. The readout wording and the existing property names must stay exactly as they are.

The control offers its readout twice, once in indicatorlabel and once as the plain string ValueString, so that other code can read the text without touching the label. The second form only helps if the reader knows when to look. Today the setters give it two bad signals: they announce their own property too early in three cases out of four, and they never announce ValueString at all.

The early signal sits in the gain, Q and shelf setters. Each calls NotifyUpdate with its own property name first, and only afterwards works out the label content and copies it to ValueString. A handler that reacts to HF_GainSV_Value by reading ValueString therefore gets the text from before the assignment. The frequency setter has the opposite order, with the text finished before NotifyUpdate("HF_FreqSV_Value"), so the same handler behaves correctly for one property and wrongly for the other three.

Take bell mode with gain 3, frequency 2500 and Q 0.7, and a point as decimal separator. ValueString reads "3.0 dB   2.5 kHz   0.70". Assigning gain 6 raises the HF_GainSV_Value event, and a listener that reads ValueString there still sees "3.0 dB". Only after the event returns does the string become "6.0 dB   2.5 kHz   0.70", and nothing tells the listener that it did.

The missing signal is visible on the property itself. ValueString is an auto-property, and its summary says outright that it raises no notification of its own. A WPF binding to it picks up whatever is there when it attaches and has no reason to read again. Moving the existing calls would cure handlers that listen for the gain, but not a binding that names ValueString, so I need both halves.

The cause behind the uneven order is that the text is written out four times. Each setter carries the same two-level choice, shelf or bell outside and Hz or kHz inside, which makes sixteen long format expressions in all. They agree today as far as the resulting text goes, yet every correction has to be made four times, and the order has already come apart between frequency and the others. I want one place that owns the wording.

So I add a private method, UpdateReadout, next to UpdateIndicator, and let each of the four setters call it just before its own NotifyUpdate. It reads the same sources the setters read now: the backing fields for gain and frequency, the HF_QSV_Value property for Q and HF_ShelfSV_Value for the mode. Keeping that mixture matters, because swapping a field for a property could change the text in a state where the two differ.

Inside the method the four variants reduce to two independent decisions. The frequency part is either the value with " Hz " or the value divided by 1000 with " kHz ", and Q is appended only when HF_ShelfSV_Value is 0 or less. I keep the test as less than 1000, not its reverse, so 1000 still shows as "1.0 kHz" and a value that is not a number still falls into the second branch as it does now. The separating spaces stay too, including the trailing ones in shelf mode.

With the method in place, the gain example runs differently. The assignment of 6 builds "6.0 dB   2.5 kHz   0.70", sets the label, stores the string and raises PropertyChanged for ValueString. Then the HF_GainSV_Value event follows. A handler for either name reads the new text, and a binding to ValueString refreshes without knowing anything about gain.

Switching mode shows the same effect. With gain -4.5, frequency 800 and Q 0.7, going from shelf 0 to 1 today raises HF_ShelfSV_Value while ValueString is still "-4.5 dB   800.0 Hz   0.70", and the Q disappears only later. Under the new order the Q is already gone when the event fires, and the text ends after the Hz part with its usual three spaces.

I raise the ValueString event only when the text differs from what is stored. In shelf mode an assignment to HF_QSV_Value does not alter the readout, and a small move in frequency may vanish in the rounding to one decimal. Announcing those would make bindings do work for nothing. The setter's own event still fires every time, as now, so no one who listens for HF_QSV_Value loses anything. The label is set on each call regardless, so that it always follows the values.

I considered putting the notification into a full setter on ValueString instead. That setter is public, so an assignment from outside would begin to raise events it does not raise today, and the property would need its own backing field. Raising the event where the text is produced keeps the property's shape and limits the new behaviour to the four setters that refresh it. I have the summary say that this is where the announcement comes from.

There are two effects a caller can notice beyond the fixed text. A handler that treats every PropertyChanged alike gets one more call when the readout changes, under the name ValueString and ahead of the property's own event. And because the label is finished before any listener runs, a handler that throws no longer leaves the old text on screen. A handler that assigns another of these properties from inside an event is safe as well, since no setter touches the text after its last notification.

The rest of each setter stays where it is. The curve is still drawn before the readout, and the gain setter still places the label according to the sign first. In the frequency setter the locals temp and val go away with the old text code, since nothing in that text uses them. I know that the program reads a shelf value from an EQ_HFBandFilter in its section window and compares it with zero; no public name, type or stored value changes here, so that kind of access is not affected.

A test should subscribe to PropertyChanged, record the name together with ValueString at that moment, and assign each of the four properties in turn. It should pin that the recorded text is already the new one for all four names, that ValueString is announced once per actual change, and that a Q assignment in shelf mode announces only HF_QSV_Value. For the wording it should cover 800, 1000 and 2500 in both modes, trailing spaces included. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -107,6 +107,39 @@
         }  //  UpdateIndicator()
 
         /// <summary>
+        /// Rebuilds the readout from the current gain, frequency, Q and shelf values and puts it
+        /// into indicatorlabel and ValueString. The setters call it before they announce their own
+        /// property, so a listener that reads ValueString finds the new text.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            // Below 1000 the frequency is shown in Hz with one decimal, so 800 shows as
+            // "800.0 Hz". From 1000 up it is divided by 1000 and shown in kHz, so 1000 shows as
+            // "1.0 kHz".
+            string freqText;
+            if (HF_FreqSV_value < 1000)
+                freqText = String.Format(BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz ";
+            else
+                freqText = String.Format(BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz ";
+
+            // Bell mode shows gain, frequency and Q; shelf mode leaves out Q. For gain 6,
+            // frequency 2500 and Q 0.7, bell mode shows "6.0 dB   2.5 kHz   0.70", with the
+            // decimal separator taken from BaseObject.CultureNumberFormat.
+            string readout = String.Format(BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + freqText + "  ";
+            if (HF_ShelfSV_Value <= 0)
+                readout += String.Format(BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
+
+            indicatorlabel.Content = readout;
+
+            // Only a real change of the text is announced, for example not a new Q in shelf mode.
+            if (ValueString != readout)
+            {
+                ValueString = readout;
+                NotifyUpdate("ValueString");
+            }
+        }
+
+        /// <summary>
         /// A value of exactly 1 selects the ON look. Any other value (0, 2 or a negative number)
         /// selects OFF.
         /// </summary>
@@ -130,8 +163,9 @@
         }
 
         /// <summary>
-        /// A copy of the readout text, set by the frequency, gain, Q and shelf setters. It raises
-        /// no change notification of its own.
+        /// A copy of the readout text, so other code can read it without touching the control. The
+        /// frequency, gain, Q and shelf setters refresh it through UpdateReadout, which raises
+        /// PropertyChanged for it when the text changes.
         /// </summary>
         public string ValueString { get; set; }
 
@@ -165,35 +199,7 @@
                                      decimatefactor, 4, IfShelf, array4);
                 DrawPointArray(array4);
 
-                float temp = HF_FreqSV_value;
-                string val = temp.ToString();
-                   
-                    // Bell mode shows gain, frequency and Q; shelf mode leaves out Q. For gain 6,
-                    // frequency 2500 and Q 0.7, bell mode shows "6.0 dB   2.5 kHz   0.70", with
-                    // the decimal separator taken from BaseObject.CultureNumberFormat.
-                    if (HF_ShelfSV_Value <= 0)
-                    {
-                      
-                        // Below 1000 the frequency is shown in Hz with one decimal, so 800 shows
-                        // as "800.0 Hz". From 1000 up it is divided by 1000 and shown in kHz, so
-                        // 1000 shows as "1.0 kHz".
-                        if (HF_FreqSV_value < 1000)
-                            indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                        else
-                            indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                    }
-                        
-                    else
-                    {
-                        if (HF_FreqSV_value < 1000)
-                            indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  " ;
-                        else
-                            indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  ";
-                    }
-                   
-                // This is kept in step with the label so other code can read the readout without
-                // touching the control.
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateReadout();
 
                 NotifyUpdate("HF_FreqSV_Value");
             }
@@ -274,25 +280,9 @@
                     Canvas.SetTop(indicatorlabel, 50);
                 }
 
-                 // This fires before the label is rebuilt. A listener that reads ValueString from
-                 // inside the event still gets the previous text.
-                 NotifyUpdate("HF_GainSV_Value");
-
-                if (HF_ShelfSV_Value <= 0)
-                {
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                }
-                else
-                {
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  ";
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  ";
-                }
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateReadout();
+
+                NotifyUpdate("HF_GainSV_Value");
 
 
             }
@@ -331,24 +321,9 @@
                 DrawPointArray(array4);
 
 
+                UpdateReadout();
+
                 NotifyUpdate("HF_QSV_Value");
-              
-                if (HF_ShelfSV_Value <= 0)
-                { 
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                }
-                else
-                {
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  ";
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  ";
-                }
-
-                ValueString = indicatorlabel.Content.ToString();
 
 
 
@@ -416,24 +391,9 @@
                 }
 
 
-                // As in the gain setter, listeners are told before ValueString changes.
+                UpdateReadout();
+
                 NotifyUpdate("HF_ShelfSV_Value");
-
-                if (HF_ShelfSV_Value <= 0)
-                {
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.00}", HF_QSV_Value);
-                }
-                else
-                {
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value) + " Hz " + "  ";
-                    else
-                        indicatorlabel.Content = String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_GainSV_value) + " dB " + "  " + String.Format(Galritra.Objects.BaseObject.CultureNumberFormat, "{0:0.0}", HF_FreqSV_value / 1000) + " kHz " + "  ";
-                }
-                ValueString = indicatorlabel.Content.ToString();
 
 
             }
